A test that needs a server of its own can use it for exactly one run: the server is gone as soon as that run returns, so nothing can be checked there afterwards or on a second phone. Requests sent for another user meanwhile still land on the server all tests share, and they cannot carry a body. Let a test keep its own server for as long as it needs, with every run and every other user's request going there, JSON content included, and the previous server back in place afterwards. Existing calls should keep compiling.

The fixture starts one server for all tests and keeps its address in `_url`, which is assigned once in the constructor and then passed to `PointAt`. `PointAt` is static and only writes the environment settings that the app reads. `RunOnOwnServer` starts a second server, points those settings at it, runs the commands, and in its `finally` points the settings back at `_url` and disposes the server.

So the lifetime of an own server is the lifetime of one run. By the time a test holds the returned screens, the server that produced them has stopped. A test that wants to start the app twice against the same changed server, or to have a second phone look at what the first one did, has no way to say so. `Run`, used before or after, always means the shared server.

The second half of the problem is in `Send`. It builds its client with `BaseAddress = new Uri(_url)`, and `_url` never changes, so it is always the shared address. An action among the commands of `RunOnOwnServer` is the natural place for something another user does meanwhile, but a request sent from there goes to a server the running app is not talking to. It also changes the server that every other test relies on, which is what an own server is meant to prevent.

Take the shared server on port 5001 and an own one on port 5002. Under the present lines, a run through `RunOnOwnServer` has its settings on 5002, while `Send` called from an action in that run posts to `token` on 5001 and then sends the real request to 5001 as well. With the new lines `PointAt` also sets `_url`, so both the app's settings and the request's base address are on 5002 until the own server is given up, and both return to 5001 together.

That is why I make `_url` mean the server in use now rather than add a second field beside it. There are two consumers of the address, the settings and `Send`, and the fault is that only one of them follows the switch. If the single method that switches writes both, they cannot drift apart. `PointAt` has to become an instance method for that, which is harmless since it is private and its callers all have an instance at hand.

For the lifetime I considered a method that takes a delegate and runs it while the server is up. It would work, but the test body would move into a lambda and its results would have to be carried out through captured variables. A disposable fits better: `StartOwnServer` returns one, a `using` marks the stretch of the test that belongs to that server, and any mix of `Run`, `RunFrom`, `RunOn` and `Send` inside it needs no extra argument. The server arguments stay as they are, only as `params`, so a test with no special settings passes nothing.

`RunOnOwnServer` then becomes the short case of the same thing: start an own server, run, dispose. Its signature stays, and other tests already call it both with data arguments and with an empty array, so I do not want them to notice anything. If the run throws, the `using` still points the settings back and stops the server, in the same order as the present `finally`.

Going back needs some thought. The present code returns to `_url` because that can only be the shared address. Once `_url` moves, the own server has to remember what was in use when it started. I keep that in `_before` and restore it on disposal. This also gives nesting a sensible meaning: with a held server on 5002, a `RunOnOwnServer` that gets 5003 goes back to 5002 and not to 5001. The servers must be given up in reverse order of starting, which nested `using` statements guarantee, so I say that in the comment rather than build a stack for it.

If the new server does not start, the exception comes out of `Serve` before `PointAt` is called, so the settings and `_url` still name the previous server. That matches today, where the start lies outside the `try`. I put the creation and start into `Serve` because the constructor and the own server now need exactly the same two steps, differing only in the extra arguments.

The threads need a look as well, since actions run on the main thread while the test thread does the switching. The address is set before the work is added to the `MainThread` collection, and the test thread then waits for the run to end, so an action sees the address that was in force when its run began. The collection's own synchronisation covers visibility. Tests do not run in parallel, because the assembly disables that, so no other test can observe the switch.

Reaching the right server is only half useful if the request cannot say anything. `Send` takes a method and a path today, which is enough to read or delete, but another user who writes something needs a body. I add an optional `content` at the end of the parameters, so the existing four-argument calls compile and send the same request as now. When it is given, it goes out as JSON in UTF-8.

For the serialising I use `JsonSerializer.Serialize` with its defaults and wrap the text in a `StringContent`. `JsonContent.Create` would be shorter, but its web defaults turn property names into camel case, so a test writing `Text` would send `text`. Here an anonymous object arrives with the names the test wrote, which is easier to reason about when a stand-in server may look names up exactly. A value of null means no body at all, not the JSON word null.

One difference can be noticed by callers: a request sent from an action inside `RunOnOwnServer` now reaches the own server instead of the shared one. That is the point of the change, and I doubt any test wants the old target, but it is worth checking for tests that do this. Calls made outside such a run keep going to the shared server, because `_url` holds its address then.

The tests should pin where runs go, and the setting seen by an action inside a run shows that without depending on any screen. One case takes the address of a run before, twice during and once after a held server, and expects the two middle ones to be equal, different from the first, and the last to be the first again. The other runs `RunOnOwnServer` while a server is held and expects the held one back. A case for the request body fits better beside the social tests, which already send requests as a seeded user.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The app as the host runs it, on one main thread for all tests (the main Looper is prepared
     /// once), against the app's server stand-in started on a free loopback port, which the app's
-    /// settings are pointed at. Each run starts on a new device: an empty data folder.
+    /// settings are pointed at, or against a server of the test's own while it holds one (see
+    /// StartOwnServer). Each run starts on a new device: an empty data folder.
     /// </summary>
     [CollectionDefinition(Name)]
     public sealed class Phone : ICollectionFixture<Phone>, IDisposable
@@ -30,7 +31,8 @@
         static readonly BlockingCollection<Action> MainThread = new BlockingCollection<Action>();
 
         readonly WebApplication _server;
-        readonly string _url;
+        // The server in use: the one for all tests, or the one that a test holds for itself.
+        string _url;
 
         static Phone()
         {
@@ -44,15 +46,22 @@
 
         public Phone()
         {
-            _server = TabApi.Program.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            _server.StartAsync().GetAwaiter().GetResult();
-            _url = _server.Urls.Single() + "/";
-            PointAt(_url);
+            _server = Serve();
+            PointAt(_server.Urls.Single() + "/");
             Console.SetOut(TextWriter.Synchronized(Texts));
         }
 
-        static void PointAt(string url)
-        {
+        static WebApplication Serve(params string[] arguments)
+        {
+            var server = TabApi.Program.Create(new[] { "--urls", "http://127.0.0.1:0" }.Concat(arguments).ToArray());
+            server.StartAsync().GetAwaiter().GetResult();
+            return server;
+        }
+
+        // Both the app's settings and the other users' requests (Send) go to the url from here on.
+        void PointAt(string url)
+        {
+            _url = url;
             foreach (var setting in new[] { "TABAPIURL", "LOCKERAPIURL", "ANALYTICSAPIURL" })
                 System.Environment.SetEnvironmentVariable("ZENDALIO_" + setting, url);
             System.Environment.SetEnvironmentVariable("ZENDALIO_REGISTERURL", url + "client/account/register");
@@ -65,17 +74,35 @@
         /// </summary>
         public string[] RunOnOwnServer(string[] serverArguments, params object[] commands)
         {
-            var server = TabApi.Program.Create(new[] { "--urls", "http://127.0.0.1:0" }.Concat(serverArguments).ToArray());
-            server.StartAsync().GetAwaiter().GetResult();
-            try
-            {
-                PointAt(server.Urls.Single() + "/");
+            using (StartOwnServer(serverArguments))
                 return Run(commands);
-            }
-            finally
-            {
-                PointAt(_url);
-                server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Starts a server for the test alone, with the arguments (its settings). Until it is
+        /// disposed, every run and every Send goes to it; then the server in use before is back.
+        /// Of several held at once, the last one started is to be disposed first.
+        /// </summary>
+        public IDisposable StartOwnServer(params string[] serverArguments) => new OwnServer(this, serverArguments);
+
+        sealed class OwnServer : IDisposable
+        {
+            readonly Phone _phone;
+            readonly string _before;
+            readonly WebApplication _server;
+
+            public OwnServer(Phone phone, string[] arguments)
+            {
+                _phone = phone;
+                _before = phone._url;
+                _server = Serve(arguments);
+                phone.PointAt(_server.Urls.Single() + "/");
+            }
+
+            public void Dispose()
+            {
+                _phone.PointAt(_before);
+                _server.DisposeAsync().AsTask().GetAwaiter().GetResult();
             }
         }
 
@@ -124,9 +151,11 @@
         }
 
         /// <summary>
-        /// Another user's request to the server, as their phone sends it once signed in.
-        /// </summary>
-        public HttpResponseMessage Send(string userName, string password, HttpMethod method, string path)
+        /// Another user's request to the server in use (the test's own while it holds one), as
+        /// their phone sends it once signed in; the content, if any, goes as JSON with its
+        /// property names as they are.
+        /// </summary>
+        public HttpResponseMessage Send(string userName, string password, HttpMethod method, string path, object content = null)
         {
             using var client = new HttpClient { BaseAddress = new Uri(_url) };
             client.DefaultRequestHeaders.Add("Organization", "harbour");
@@ -137,6 +166,8 @@
                 ["password"] = password,
             })).Result.Content.ReadAsStringAsync().Result;
             var request = new HttpRequestMessage(method, path);
+            if (content != null)
+                request.Content = new StringContent(System.Text.Json.JsonSerializer.Serialize(content), System.Text.Encoding.UTF8, "application/json");
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", System.Text.Json.JsonDocument.Parse(token).RootElement.GetProperty("access_token").GetString());
             return client.SendAsync(request).Result;
         }
@@ -151,6 +182,55 @@
         public static string Resolve(string command, string screens) => Regex.Replace(command, @"\{(.+?)\}", match => match.Groups[1].Value == "sms"
             ? Texts.ToString().Split('\n').Last(line => line.StartsWith("SMS to ") || line.StartsWith("Mail to ")).Trim().Split(' ').Last()
             : screens.Substring(screens.LastIndexOf("\n== ")).Split('\n').First(line => Regex.IsMatch(line, @"^ *\d+ ") && line.Contains(match.Groups[1].Value)).Trim().Split(' ')[0]);
+    }
+
+    /// <summary>
+    /// Which server the runs go to while a test holds one of its own, and afterwards.
+    /// </summary>
+    [Collection(Phone.Name)]
+    public sealed class OwnServerTests
+    {
+        readonly Phone _phone;
+
+        public OwnServerTests(Phone phone) => _phone = phone;
+
+        [Fact]
+        public void RunsGoToTheHeldServerUntilItIsDisposed()
+        {
+            var shared = ServerOfARun();
+            string first, second;
+            using (_phone.StartOwnServer())
+            {
+                first = ServerOfARun();
+                second = ServerOfARun();
+            }
+            Assert.NotEqual(shared, first);
+            Assert.Equal(first, second);
+            Assert.Equal(shared, ServerOfARun());
+        }
+
+        [Fact]
+        public void ARunOnItsOwnServerGivesTheHeldOneBack()
+        {
+            using (_phone.StartOwnServer())
+            {
+                var held = ServerOfARun();
+                string own = null;
+                _phone.RunOnOwnServer(new string[0], (Action)(() => own = Setting()));
+                Assert.NotNull(own);
+                Assert.NotEqual(held, own);
+                Assert.Equal(held, ServerOfARun());
+            }
+        }
+
+        string ServerOfARun()
+        {
+            string server = null;
+            _phone.Run((Action)(() => server = Setting()));
+            return server;
+        }
+
+        static string Setting() => System.Environment.GetEnvironmentVariable("ZENDALIO_TABAPIURL");
     }
 
     /// <summary>
